An IL edit that changes what OnSerialize writes for this state only works if OnDeserialize gets a matching edit, yet the two can only be subscribed separately. If the second subscription fails or is forgotten, the first stays active and every later read from the stream falls out of step. Modders should be able to register and remove a matching pair in one call each. A failed registration should leave neither half behind and still surface its exception, and a pair with a missing half should be refused outright. The existing events must keep working as they do.

The class exposes OnSerialize and OnDeserialize as two independent events. Each add hands the subscriber to HookEndpointManager.Modify for a method found by reflection, and each remove hands it to Unmodify for the same lookup. Nothing connects the two events, although the code already admits that they belong together: the comment in the OnDeserialize add says that whatever a manipulator changes on the writing side has to be read back in the same order, or every later read from the stream goes wrong.

So the rule exists only as advice. A subscriber who changes the written values has to remember the second event, subscribe to it successfully, and later undo both. The class gives no help with any of those steps, and the cost of missing one is not a clean failure. It is a stream whose reader interprets one value as another, which tends to surface far from the cause.

The worst case is a partial registration. Take a writer manipulator w and a reader manipulator r, where r looks for an instruction pattern that is not there and throws. Today the subscriber runs OnSerialize += w, which succeeds, then OnDeserialize += r, which probably throws straight away, since I expect the manipulator to run during registration. The exception leaves the subscriber's setup code, but w remains registered. The state now writes the altered data while the reader still expects the old layout.

I want the class to own that sequence. ModifySerialization takes both manipulators, adds the serialize half, then tries the deserialize half inside a try block. If the second step throws, the catch block removes the serialize half and rethrows with a bare throw, so the caller sees the same exception as before. For w and r above, the result is the original exception and neither half left behind, instead of the exception plus a lingering w.

I considered doing the rollback for both halves in the catch block. That is wrong, because when the deserialize add throws, I have no evidence that a registration exists to be removed, and asking HookEndpointManager to undo something that never completed might itself fail and hide the useful exception. Only the serialize half is known to have been accepted at that point, so only that one is taken back.

UnmodifySerialization is the counterpart. It removes the deserialize half first and the serialize half in a finally block, the reverse of the registration order. The finally matters for the same reason as the rollback: if removing one side throws, stopping there would leave the writer altered with no matching reader, which is exactly the state this feature exists to prevent. An exception from the first removal still reaches the caller once the second has been attempted.

Missing halves need a decision too. Passing w together with null cannot describe a matching pair, so both methods check their arguments before touching any hook. ModifySerialization(w, null) throws an ArgumentNullException whose parameter name is deserialize, and w is never registered. This check belongs to the pair only. The single events gain no new checks, because a subscriber who hooks just one side with an edit that leaves the stream layout alone is doing something legitimate.

That is also why I don't tie the two events to each other or make one of them refuse lone subscribers. Plenty of IL edits to OnSerialize could be harmless to the format, such as adding a call before the writing begins, and existing subscribers rely on the events as they are. Instead the summaries on both events point to the paired call for edits that change the values in the stream.

The paired methods subscribe through the class's own events rather than calling HookEndpointManager directly. Those events have explicit accessors, so += and -= inside the class run the same code as they do for an outside subscriber. A pair is therefore two ordinary registrations: it uses the same delegate types and the same targets, and someone who registers a pair could still remove one side through the event if they really meant to.

The rollback does depend on one thing that the present lines only maintain by copying. Each lookup is spelled out in full in the add and again in the remove, including the flags and the one-element parameter array. If one copy ever drifted, the removal would address another method and the rollback would quietly miss. So I move the two stream lookups into SerializeTarget and DeserializeTarget, each used by both accessors of its event, with FindStreamMethod holding the shared GetMethod call.

The lookup itself stays equivalent. The method names are still OnSerialize and OnDeserialize, the binding flags are still public, non-public and instance, and the single parameter type is still NetworkWriter on one side and NetworkReader on the other. The targets are properties rather than stored fields, so the search still happens on each subscription and no reflection work moves into type initialisation. The note about overload selection moves next to the shared lookup, where it now covers both sides.

The other events are outside this purpose. They have no partner whose edits must match, so their lookups stay where they are. The file header needs a sentence about the paired methods, because its description otherwise covers only one event per member and would leave the new entry points unexplained.

There are limits I accept. The two registrations are not one atomic operation: between them, a serialize call on another thread could run with only the writer altered, so pairs should still be registered during setup. The class also cannot check that the two manipulators really agree on the order of values. It guarantees that both are present or that neither is, and correctness of the edits remains with the subscriber.

A test should pin down the failure path first: register a pair whose deserialize manipulator throws, expect that exact exception, and confirm that the serialize body behaves as if it had never been touched. A second case should pass null for each argument in turn and check both the parameter name and that nothing was registered. A third should register a valid pair, round-trip an extra value through a writer and reader, remove the pair, and check that both methods are back to normal. Subscribing through the single events should also get a case, since their lookups now come from the shared targets.

@@ -6,6 +6,8 @@
  * reflection, and each remove passes it to Unmodify for that same method. Lookups use instance
  * binding over public and non-public members with an exact parameter list, and they are repeated
  * on every subscription. The registrations live in HookEndpointManager.
+ * ModifySerialization and UnmodifySerialization handle OnSerialize and OnDeserialize together,
+ * for edits that change the values in the stream and therefore need both sides.
  */
 using EntityStates.GameOver;
 using MonoMod.Cil;
@@ -53,27 +55,26 @@
 
 		/// <summary>
 		/// Serialization targets need their exact writer or reader parameter type in the lookup.
+		/// For an edit that changes the values written, use ModifySerialization instead, so that
+		/// the matching OnDeserialize edit is registered with it.
 		/// </summary>
 		public static event ILContext.Manipulator OnSerialize
 		{
 			add
 			{
-				// The lookup requires exactly one UnityEngine.Networking.NetworkWriter parameter,
-				// so an OnSerialize overload with any other signature is not selected.
-				HookEndpointManager.Modify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnSerialize>(typeof(global::EntityStates.GameOver.VoidEndingFadeToBlack).GetMethod("OnSerialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1]
-				{
-				typeof(global::UnityEngine.Networking.NetworkWriter)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnSerialize>(typeof(global::EntityStates.GameOver.VoidEndingFadeToBlack).GetMethod("OnSerialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1]
-				{
-				typeof(global::UnityEngine.Networking.NetworkWriter)
-				}, null), value);
-			}
-		}
-
+				HookEndpointManager.Modify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnSerialize>(SerializeTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnSerialize>(SerializeTarget, value);
+			}
+		}
+
+		/// <summary>
+		/// The reading side of OnSerialize. Subscribe here alone only for edits that leave the
+		/// order and type of the values in the stream as they are. ModifySerialization is meant
+		/// for the others.
+		/// </summary>
 		public static event ILContext.Manipulator OnDeserialize
 		{
 			add
@@ -81,17 +82,63 @@
 				// If a manipulator changes what OnSerialize writes, this side must read the same
 				// values in the same order. Otherwise every later read from the stream falls out
 				// of step.
-				HookEndpointManager.Modify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnDeserialize>(typeof(global::EntityStates.GameOver.VoidEndingFadeToBlack).GetMethod("OnDeserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1]
-				{
-				typeof(global::UnityEngine.Networking.NetworkReader)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnDeserialize>(typeof(global::EntityStates.GameOver.VoidEndingFadeToBlack).GetMethod("OnDeserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1]
-				{
-				typeof(global::UnityEngine.Networking.NetworkReader)
-				}, null), value);
+				HookEndpointManager.Modify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnDeserialize>(DeserializeTarget, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_OnDeserialize>(DeserializeTarget, value);
+			}
+		}
+
+		/// <summary>
+		/// Registers an OnSerialize manipulator together with the OnDeserialize manipulator that
+		/// matches it. If the second registration throws, the first is removed again before the
+		/// exception reaches the caller.
+		/// </summary>
+		public static void ModifySerialization(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+		{
+			RequirePair(serialize, deserialize);
+			OnSerialize += serialize;
+			try
+			{
+				OnDeserialize += deserialize;
+			}
+			catch
+			{
+				// Left in place, the serialize edit would write values that nothing reads back.
+				OnSerialize -= serialize;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a pair added by ModifySerialization. Pass the same two manipulators.
+		/// </summary>
+		public static void UnmodifySerialization(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+		{
+			RequirePair(serialize, deserialize);
+			try
+			{
+				OnDeserialize -= deserialize;
+			}
+			finally
+			{
+				// The serialize side must go even if removing the deserialize side throws.
+				OnSerialize -= serialize;
+			}
+		}
+
+		// Half a pair would put the two sides of the stream out of step, so it is refused before
+		// any hook is touched.
+		private static void RequirePair(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+		{
+			if (serialize == null)
+			{
+				throw new ArgumentNullException(nameof(serialize));
+			}
+			if (deserialize == null)
+			{
+				throw new ArgumentNullException(nameof(deserialize));
 			}
 		}
 
@@ -151,5 +198,30 @@
 				HookEndpointManager.Unmodify<global::On.EntityStates.GameOver.VoidEndingFadeToBlack.hook_ctor>(typeof(global::EntityStates.GameOver.VoidEndingFadeToBlack).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null), value);
 			}
 		}
+
+		// Add and remove share one target per side, so the rollback in ModifySerialization
+		// addresses the same method as the registration it has to undo.
+		private static MethodInfo SerializeTarget
+		{
+			get
+			{
+				return FindStreamMethod("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter));
+			}
+		}
+
+		private static MethodInfo DeserializeTarget
+		{
+			get
+			{
+				return FindStreamMethod("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader));
+			}
+		}
+
+		// The lookup requires exactly one parameter of the given stream type, so an overload with
+		// any other signature is not selected.
+		private static MethodInfo FindStreamMethod(string name, Type streamType)
+		{
+			return typeof(global::EntityStates.GameOver.VoidEndingFadeToBlack).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[1] { streamType }, null);
+		}
 	}
 }
